The medallion run always narrows the cab to -60..60 and the boom to -30..0, because these numbers are fixed in code. A course that needs a wider swing or a different boom range cannot get one without a code change. The limits should be settable per course, with today's values as defaults.

When the component is enabled, OnEnable turns on isLimit for the cab's and the boom's rotateObjHost. It then writes literal limits: -60 and 60 for the cab, -30 (min) and 0 (max) for the boom. Everything else the run depends on is already a public field set per setup, such as ExcavatorPosition, the camera, the effect, the music and the object lists. The rotation window is the one course-specific setting that is hard-wired. That matters because the limits depend on where the excavator is placed and what the medallion course asks of it.

I want four public int fields next to ExcavatorPosition, with initialisers equal to the current literals. OnEnable should read them instead of the numbers. I choose int rather than float because the existing code assigns int literals to minLimit and maxLimit. An int converts to those members whether they are declared int or float, so the assignments still compile. I considered a single struct or a Vector2 per part. Plain fields are clearer, match the file's flat style, and read naturally in the Inspector. I keep isLimit = true as it is, since the run is meant to narrow rotation.

Callers that never touch the new fields must behave exactly as before. The sandbox setup creates the component and sets only the camera, effect, audio, ExcavatorPosition and the object lists. With the defaults, the cab still gets -60..60 and the boom -30..0. Existing scene instances should probably also pick up the initialiser values, because the fields are absent from their serialized data. I do not validate or swap a min that exceeds its max, and the boom assignments keep their max-then-min order. OnMedallionEnd resets the limits on its own and needs no change. A test should check that an untouched instance produces the old four values. It should also check that overriding one field changes only that limit.

For example, with nothing set, enabling the component gives cab minLimit -60 and maxLimit 60, and boom minLimit -30 and maxLimit 0, identical to today. If a course sets CabMaxLimit to 90 and BoomMinLimit to -45, today's code would still apply 60 and -30. The new code applies a cab range of -60..90 and a boom range of -45..0.

@@ -21,6 +21,12 @@
 	
 	public Transform ExcavatorPosition;
 	
+	// Rotation limits applied to the cab and the boom for the length of the run.
+	public int CabMinLimit = -60;
+	public int CabMaxLimit = 60;
+	public int BoomMinLimit = -30;
+	public int BoomMaxLimit = 0;
+	
 	void OnEnable()
 	{
 		MonoSingleton<GameStateManager>.Instance.gui.ShowLoading(true);
@@ -29,13 +35,14 @@
 		MonoSingleton<GameStateManager>.Instance.SaveTracksLock();
 		StartCoroutine("Move");
 		
-		// For the run, cab yaw is limited to -60..60 and the boom to -30..0.
+		// For the run, cab yaw and the boom are limited to the configured ranges
+		// (by default -60..60 for the cab and -30..0 for the boom).
 		MonoSingleton<GameStateManager>.Instance.driver.Cab.rotateObjHost.isLimit = true;
-		MonoSingleton<GameStateManager>.Instance.driver.Cab.rotateObjHost.minLimit = -60;
-		MonoSingleton<GameStateManager>.Instance.driver.Cab.rotateObjHost.maxLimit = 60;
+		MonoSingleton<GameStateManager>.Instance.driver.Cab.rotateObjHost.minLimit = CabMinLimit;
+		MonoSingleton<GameStateManager>.Instance.driver.Cab.rotateObjHost.maxLimit = CabMaxLimit;
 		MonoSingleton<GameStateManager>.Instance.driver.Boom.rotateObjHost.isLimit = true;
-		MonoSingleton<GameStateManager>.Instance.driver.Boom.rotateObjHost.maxLimit = 0;
-		MonoSingleton<GameStateManager>.Instance.driver.Boom.rotateObjHost.minLimit = -30;
+		MonoSingleton<GameStateManager>.Instance.driver.Boom.rotateObjHost.maxLimit = BoomMaxLimit;
+		MonoSingleton<GameStateManager>.Instance.driver.Boom.rotateObjHost.minLimit = BoomMinLimit;
 		MonoSingleton<GameStateManager>.Instance.disableConsoleButtons = true;
 		MonoSingleton<GameStateManager>.Instance.SetHoldPosition(false);
 		MonoSingleton<GameStateManager>.Instance.isCameraLocked = true;
